Asking for the parameters of an application or parameter group whose name is longer than 32 characters can return those of a different one, whose name is the first 32 characters. Such a name should yield an empty list, so callers never get another group's parameters.

Both filter values go to the database as 32-character VarChar parameters. SqlClient does not reject a string longer than the declared size; it silently sends only the part that fits, and the other two providers probably do the same. The query then runs with a name the caller never gave. If a group with that shortened name exists, its rows come back as though they were the right answer, and nothing is raised or traced.

Take a group name of 32 letters A followed by an X. At present the X is lost, and the list holds the rows of the group named with just the 32 A's. With the check in place the length is 33, the name does not fit, and the method returns the empty list it has already created. The plain 32-letter name has length 32, passes, and is queried as before.

I prefer an empty list to an exception because the method already answers that way for a group with no rows. ParamGroupListManager assigns the result straight to a group's ParamGroupParams, so a new exception there would be a harsher change than the problem calls for. Enlarging the parameters would only be right if the columns are wider, which still has to be checked. Even if they are, a stored name over 32 characters cannot be found today, since the shortened value does not equal it, so no correct result is lost. The check sits ahead of the try block, so an overlong name also costs no query.

Two inputs need care. A name that exceeds the size only through trailing blanks loses nothing but blanks when it is cut, so I leave those out of the count and it still reaches the query. A null also goes on to the query, so its handling does not change here. The limit has to stay equal to the size the parameters declare, which deserves a comment. Tests should pin names of 32 and 33 characters for each of the two arguments, with a stored group matching the first 32, plus a 32-character name followed by a blank.

@@ -26,6 +26,20 @@
 		/// Created once when the type is initialized and shared by every read.
 		/// </summary>
 		static Database db = Database.SB32Database();
+
+		/// <summary>
+		/// Must equal the parameter size used in every GetSqlReadAll overload, because a longer
+		/// value is cut to that size without an error.
+		/// </summary>
+		private const int FilterSize = 32;
+
+		/// <summary>
+		/// Trailing blanks are not counted, since cutting them off does not lead to another name.
+		/// </summary>
+		private static bool FitsFilter(string value)
+		{
+			return value == null || value.TrimEnd(' ').Length <= FilterSize;
+		}
 
 		/// <summary>
 		/// Each GetSqlReadAll overload gives the adapter a new select command holding both filter
@@ -66,6 +80,12 @@
 			// Created before the query, so a group with no rows yields an empty list rather than
 			// null.
 			SortedList paramGroupParams = new SortedList();
+
+			// A name that does not fit would be cut short and could match a different group.
+			if (!FitsFilter(appName) || !FitsFilter(paramGroupName))
+			{
+				return paramGroupParams;
+			}
 
 			try 
 			{
